Fetching a SOAP-backed work item does not really bring the item up to date. After a refresh, the scalar values such as Revision, State and ChangedDate reflect the server. The revisions, links, fields, attachments and comments that were read before the refresh are still served from the wrappers built earlier, so one item can report a new revision next to an old comment list.

Fetch also blocks the caller for the whole server round trip and ignores its cancellation token.

After a fetch, every view of the item should come from the refreshed work item. An already-cancelled fetch should not touch the server.

Today the item wraps a SOAP work item and exposes two kinds of members. Scalar members such as Revision, State, IsDirty and ChangedDate read the work item on every call. The collection-like members are different: RevisionCollection, RemoteLinkCollection, ItemsLinkCollection, Fields, AttachmentCollection and CommentCollection each use a `?? (field = new ...)` assignment. Each wrapper is built on first read over whatever collection object the work item hands out at that moment, and the same wrapper is returned forever after.

Fetch calls `workItem.SyncToLatest()` and returns `Task.CompletedTask`, and it never clears any of those fields. So the refresh reaches the scalar members but not the wrappers.

A concrete case shows the gap. Take an item loaded at revision 3. A caller reads RevisionCollection and CommentCollection, which wraps the three revisions and the comments built from them. Someone else then saves revision 4, and the caller awaits Fetch. Revision now answers 4, because it reads the work item directly. RevisionCollection and CommentCollection return the very wrapper objects built before the refresh, and the comments view was built from that older RevisionCollection.

Whether those wrappers show revision 4 depends on whether SyncToLatest refreshes the same collection objects in place or swaps in new ones. Nothing in this class relies on either, and probably at least some of them are replaced. The item can therefore answer "revision 4" and "three revisions" at the same time. A synchronizer that compares revisions against comments or links is exactly where that mismatch hurts.

The second problem is in Fetch itself. The token parameter is never looked at, so a caller that has already given up still pays for a full server round trip. The round trip also runs on the caller's thread before a completed task comes back, so an async pipeline that awaits Fetch is blocked for the whole call. With a token that is already cancelled, today the refresh runs anyway and the returned task is completed. I want that case to return a cancelled task without calling SyncToLatest at all, and to leave the item exactly as it was.

The simplest idea the code suggests is to set the six backing fields back to null at the end of Fetch. I don't like that for two reasons. It resets them one at a time, so a reader on another thread can mix a fresh revision wrapper with a stale comments wrapper. It also leaves the lazy `??` reads racing with the reset, and that race becomes real once the refresh moves off the caller's thread.

Instead I group all the wrappers into one small private nested class, WrapperSet. It holds one `Lazy<T>` per view, and every factory but the comments one captures the work item passed to its constructor. The item keeps a single volatile reference to the current set. Each property reads `wrappers.X.Value`, and Fetch replaces the whole set with one reference assignment once the refresh finishes.

Inside a set, the comments view is built from that set's own RevisionCollection.Value. Comments and revisions therefore always come from the same generation. `Lazy<T>` in its default thread-safe mode also ensures each wrapper is built at most once per set. The Lazy types are typed as the interfaces the properties return. In particular, the comments factory still receives an IRevisionCollection, exactly as the `TfsSoapCommentsCollection(RevisionCollection)` call receives it now. The public property types and names do not change.

Every constructor must now create the first set, and all three of them change. The work-item constructor and the work-item-type constructor pass their work item. The parameterless constructor passes the still-null field. There a read of RevisionCollection fails with a NullReferenceException inside the factory, which is what the `workItem.Revisions` dereference does today. That constructor keeps leaving workItem null and ProjectId unset, as its comment says. ProjectId itself is untouched, and the work-item-type constructor still leaves it null. The implicit conversion to WorkItem still hands back the same wrapped object, so the sink's `WorkItem workItem = item as TfsSoapItem;` works unchanged. The source's `new TfsSoapItem(...)` calls compile and behave the same.

Fetch becomes an async method. It calls ThrowIfCancellationRequested first, then awaits `Task.Run(() => workItem.SyncToLatest(), cancellationToken)` with ConfigureAwait(false), and then installs a new WrapperSet. Cancellation is only checked before the refresh starts. Once SyncToLatest is running there is no way to stop it, so a refresh under way runs to the end and the wrappers are still replaced. Otherwise the item would hold refreshed data behind stale views.

If SyncToLatest throws, the set is not replaced. The old wrappers stay, just as today nothing is reset on failure. I reset the set even when the revision did not move. Comparing revisions to skip the reset would save little and would rest on the same guess about in-place refreshes that I am avoiding.

Callers will notice two differences, and I describe both in the doc comment that replaces the inline comment in Fetch. First, an exception from SyncToLatest now arrives through the returned task instead of being thrown synchronously from the call. Any caller that awaits sees the same exception type. Second, an already-cancelled token now yields a cancelled task, where today the refresh runs and a completed task comes back. The class header comment also has to say that wrappers are cached only until the next fetch and that the comments view shares the revision collection of its set. The summary on RevisionCollection, which describes the `??` assignment, is rewritten as well.

Moving SyncToLatest onto a worker thread is safe as long as the caller awaits Fetch before touching the item again. The pipeline probably does that, since Fetch already returns a Task.

Tests should pin down three things. First, the wrapper returned by RevisionCollection after a Fetch is not the same instance as the one returned before it, and CommentCollection is rebuilt with it. Second, repeated reads between fetches return the same instance. Third, Fetch with a cancelled token produces a cancelled task and leaves the previously returned wrappers in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SOAP WorkItem as a generic item that can be fetched. Revisions, links, fields,
- * attachments and comments are wrapped lazily on first access and cached, and the comments view is
- * built from the revision collection. Scalar properties read the work item on each call, History
+ * attachments and comments are wrapped lazily on first access and cached until the next fetch,
+ * which replaces all of them at once; the comments view is built from the revision collection of
+ * the same set of wrappers. Scalar properties read the work item on each call, History
  * writes straight through, and the implicit conversion hands back the wrapped WorkItem.
  */
 using System;
@@ -25,24 +26,19 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(TfsSoapItem));
         private readonly WorkItem workItem;
-        private IRemoteLinkCollection remoteLinkCollection;
-        private IAttachmentCollection attachmentCollection;
-        private IItemsLinkCollection itemsLinkCollection;
-        private TfsSoapRevisionCollection revisionCollection;
-        private IFields fields;
-        private TfsSoapCommentsCollection commentsCollection;
+        private volatile WrapperSet wrappers;
 
         public virtual int Id => workItem.Id;
         public string ProjectId { get; }
         /// <summary>
-        /// The ?? assignment builds each wrapper on first read and returns the cached one
-        /// afterwards.
+        /// Each wrapper is built on first read from the current set and returned from it until
+        /// the next fetch installs a new set.
         /// </summary>
-        public IRevisionCollection RevisionCollection => revisionCollection ?? (revisionCollection = new TfsSoapRevisionCollection(workItem.Revisions));
-        public IRemoteLinkCollection RemoteLinkCollection => remoteLinkCollection ?? (remoteLinkCollection = new TfsSoapRemoteLinkCollection(workItem.Links));
-        public IItemsLinkCollection ItemsLinkCollection => itemsLinkCollection ?? (itemsLinkCollection = new TfsSoapItemsLinkCollection(workItem));
+        public IRevisionCollection RevisionCollection => wrappers.RevisionCollection.Value;
+        public IRemoteLinkCollection RemoteLinkCollection => wrappers.RemoteLinkCollection.Value;
+        public IItemsLinkCollection ItemsLinkCollection => wrappers.ItemsLinkCollection.Value;
         public string TypeName => workItem.Type.Name;
-        public IFields Fields => fields ?? (fields = new TfsSoapFields(workItem.Fields));
+        public IFields Fields => wrappers.Fields.Value;
         public int Revision => workItem.Revision;
         public string State => workItem.State;
         public bool IsDirty => workItem.IsDirty;
@@ -50,8 +46,8 @@
         /// Converted to UTC on every read.
         /// </summary>
         public DateTime ChangedDate => workItem.ChangedDate.ToUniversalTime();
-        public IAttachmentCollection AttachmentCollection => attachmentCollection ?? (attachmentCollection = new TfsSoapAttachmentCollection(workItem.Attachments));
-        public ICommentCollection CommentCollection => commentsCollection ?? (commentsCollection = new TfsSoapCommentsCollection(RevisionCollection));
+        public IAttachmentCollection AttachmentCollection => wrappers.AttachmentCollection.Value;
+        public ICommentCollection CommentCollection => wrappers.CommentCollection.Value;
         public string History
         {
             get => workItem.History;
@@ -63,6 +59,7 @@
         /// </summary>
         public TfsSoapItem()
         {
+            wrappers = new WrapperSet(workItem);
         }
 
         /// <summary>
@@ -71,11 +68,13 @@
         public TfsSoapItem(WorkItemType workItemType)
         {
             workItem = new WorkItem(workItemType);
+            wrappers = new WrapperSet(workItem);
         }
 
         public TfsSoapItem(WorkItem workItem)
         {
             this.workItem = workItem;
+            wrappers = new WrapperSet(workItem);
             // ProjectId is the project's GUID in string form, set only by this constructor.
             ProjectId = workItem.Project.Guid.ToString();
         }
@@ -92,13 +91,43 @@
                 .Where(uri => uri.Split('/').ElementAtOrDefault(4) == linkType);
         }
 
-        public Task Fetch(CancellationToken cancellationToken)
+        /// <summary>
+        /// Refreshes the work item on a worker thread, then replaces all wrapped revisions, links,
+        /// fields, attachments and comments so the next read wraps the refreshed data. A token that
+        /// is already cancelled stops the refresh before it starts; a refresh under way runs to the
+        /// end. Errors from the refresh surface through the returned task.
+        /// </summary>
+        public async Task Fetch(CancellationToken cancellationToken)
         {
-            // Refreshes the work item synchronously and returns an already-completed task; the
-            // token is not consulted.
-            workItem.SyncToLatest();
+            cancellationToken.ThrowIfCancellationRequested();
 
-            return Task.CompletedTask;
+            await Task.Run(() => workItem.SyncToLatest(), cancellationToken).ConfigureAwait(false);
+
+            wrappers = new WrapperSet(workItem);
+        }
+
+        /// <summary>
+        /// One generation of lazily built wrappers over a work item. The comments view uses the
+        /// revision collection of the same generation.
+        /// </summary>
+        private sealed class WrapperSet
+        {
+            public WrapperSet(WorkItem workItem)
+            {
+                RevisionCollection = new Lazy<IRevisionCollection>(() => new TfsSoapRevisionCollection(workItem.Revisions));
+                RemoteLinkCollection = new Lazy<IRemoteLinkCollection>(() => new TfsSoapRemoteLinkCollection(workItem.Links));
+                ItemsLinkCollection = new Lazy<IItemsLinkCollection>(() => new TfsSoapItemsLinkCollection(workItem));
+                Fields = new Lazy<IFields>(() => new TfsSoapFields(workItem.Fields));
+                AttachmentCollection = new Lazy<IAttachmentCollection>(() => new TfsSoapAttachmentCollection(workItem.Attachments));
+                CommentCollection = new Lazy<ICommentCollection>(() => new TfsSoapCommentsCollection(RevisionCollection.Value));
+            }
+
+            public Lazy<IRevisionCollection> RevisionCollection { get; }
+            public Lazy<IRemoteLinkCollection> RemoteLinkCollection { get; }
+            public Lazy<IItemsLinkCollection> ItemsLinkCollection { get; }
+            public Lazy<IFields> Fields { get; }
+            public Lazy<IAttachmentCollection> AttachmentCollection { get; }
+            public Lazy<ICommentCollection> CommentCollection { get; }
         }
     }
 }
